The background marker of a 24-bit subtractor can only be set when it is built. To change the marker colour, a caller has to throw away the subtractor and build a new one, and that rebuilds the GPU buffers too. A caller should be able to replace the marker on a live subtractor. The new marker should use the same byte order as the frame format.

Right now the constructor reorders the RGB marker for the frame format through ConvertBackgroundMarker. It writes the result to the "BackgroundMarker" effect parameter once, and then it forgets the format. Both Subtract overloads rebind only "Input" before they run the core, so the marker stays fixed for the life of the object. To change it, the caller has to build a new BitmapBackgroundSubtractor. That means a new effect, a new BackgroundSubtractorCore, and a new upload of the background, all to change one Int3 constant.

The marker is a plain effect parameter, so updating it is cheap. The only missing piece is the VideoFormat, which the object needs later to reorder a new marker the same way the constructor does. I will keep descriptor.Format in a readonly field and add a public method that runs the new marker through the same ConvertBackgroundMarker call. That keeps one place in charge of byte order. I considered rebinding the marker on every Subtract call, the way "Input" is rebound. But the marker does not change from frame to frame the way the source buffer can, so a separate setter is the better fit. I will store the format at the end of the constructor. ConvertBackgroundMarker has already rejected any format other than BitmapBgr24 or BitmapRgb24 by then, so the stored value is always one the setter can handle.

Take a BitmapBgr24 subtractor built with R=1, G=2, B=3. It sends (3,2,1) to the shader today, and that value can never change. With the setter, passing R=10, G=20, B=30 sets (30,20,10), and the next Subtract uses it. On a BitmapRgb24 subtractor the same call sets (10,20,30). As with the constructor, the marker must not be null. The setter is not part of IBackgroundSubtractor, so the existing constructor calls and interface users stay the same.

A test should build a subtractor for each of the two formats and check that changing the marker swaps the channels exactly as the constructor does. It should also check that a later Subtract call picks up the new value without rebuilding the output buffer.

@@ -21,6 +21,7 @@
         private readonly EffectTechnique defaultTechnique;
         private readonly EffectTechnique countTechnique;
         private readonly BackgroundSubtractorCore core;
+        private readonly VideoFormat format;
 
         public BitmapBackgroundSubtractor(SharpDXContext context,
             ChannelDescriptor descriptor,
@@ -53,6 +54,20 @@
             effect.Parameters["Background"].SetResource(core.BackgroundBuffer);
             effect.Parameters["Output"].SetResource(core.OutputBuffer);
             effect.Parameters["BackgroundPixelsCount"].SetResource(core.BackgroundCountBuffer);
+
+            // Kept so that a later marker change is ordered the same way as the one above.
+            format = descriptor.Format;
+        }
+
+        /// <summary>
+        /// Replaces the background marker without rebuilding the effect or its buffers. The marker
+        /// is reordered for the frame format just as in the constructor and takes effect from the
+        /// next Subtract call.
+        /// </summary>
+        public void SetBackgroundMarker(BackgroundMarkers.RgbMarker backgroundMarker)
+        {
+            // backgroundMarker must be non-null, as in the constructor.
+            effect.Parameters["BackgroundMarker"].SetValue(ConvertBackgroundMarker(backgroundMarker, format));
         }
 
         /// <summary>
